When the selected COM port fails to open (the device is busy, access is denied, or the new bit rate is rejected), the port simply stays closed. Every later send retries the same failing settings and shows the same exception again. The last configuration that did work is lost, even though the class has saved name, bit rate and handshake values that nothing ever uses.

A failed open should fall back once to the last settings that opened successfully. The UI should be told that this happened. The saved values should always reflect that last working configuration, so the connection keeps running after a bad port choice.

Today `OpenCOMPort` closes `COMPortPrevious` and then, if the selected port is closed or `IsPortChanged` is set, calls `COMPortSelected.Open()`. On success it sets the 5000 ms timeouts, re-hooks the two handlers, sends "DisplayCurrentSettings" and clears `IsPortChanged`.

On an `InvalidOperationException`, `UnauthorizedAccessException` or `IOException` it sets both change flags, sends an "EXCEPTION" notice and returns false. `SendToCOMPort` stores that false in `IsPortOpened`, finds the port still closed, writes nothing and returns false. Because `IsPortChanged` is now true, the next send calls `OpenCOMPort` again with exactly the same settings and gets exactly the same exception. Nothing in the class ever moves the port back to a configuration that worked.

The saved fields look as if they were meant for this, but they are dead weight. The constructor comment says so plainly: name "", bit rate 9600 and handshake None are stored, and nothing in this class applies them to the ports. `COMPortNameSaved`, `SavedBitRate` and `SavedHandshake` only hand back whatever was last assigned to them.

That gap is the real weakness. The class already owns the one piece of state needed to recover from a bad choice, but it neither keeps that state current nor uses it.

I want the saved settings to mean "the last configuration that opened". Every successful open copies the selected port's `PortName`, `BaudRate` and `Handshake` into the three fields. When opening the selected settings throws, `OpenCOMPort` tries once more with those saved values. If that works, the UI gets a "SettingsRestored" notice that names the port that failed and the settings now in use.

To avoid writing the open sequence twice, I move the body that runs after the `IsPortChanged` test into a private `openSelectedPort`. It keeps the same order: Open, timeouts, detach and attach of the handlers, then "DisplayCurrentSettings", then clearing `IsPortChanged`. The only new step is recording the working settings just before the notice, so a UI handler that reads the saved properties on "DisplayCurrentSettings" already sees the new values. Exceptions from Open still propagate out of this helper, so `OpenCOMPort`'s three catch blocks keep their exact behaviour: flags set, exception reported.

I considered a different approach: making the saved fields the source of truth and pushing them onto the selected port before every open. I rejected it. Callers probably configure `COMPortSelected` directly, and the constructor defaults would then overwrite a port name with "" (which throws) or a chosen bit rate with 9600. Recording after success and applying only on failure never touches a configuration that opens. A caller that sets the saved properties itself merely chooses the fallback target.

The fallback must run only when the selected port's own Open failed. A failure from `COMPortPrevious.Close()` also lands in the same catch blocks, so I track two things: whether the open was attempted at all, and whether an exception was caught. The restore runs only when both are true.

Several checks come before the restore itself:
- The selected port must be closed. This covers the existing case where the port is open and `IsPortChanged` makes Open throw "already open"; setting `PortName` on an open port would also throw.
- The saved name must not be empty, so a freshly built instance that never opened anything has nothing to fall back to.
- The saved name must appear in `COM_PORT_LIST`. That list is always filled when `COM_PORT_EXISTS` is true, because `FindCOMPorts` sets both.
- The saved settings must differ from the ones that just failed, since retrying identical values would only repeat the exception.

The restore remembers the failing name, bit rate and handshake, puts the saved ones on the port and calls `openSelectedPort`. It catches the same three exception types plus `ArgumentException`. That last one is needed because a caller may have set `SavedBitRate` to 0 or `COMPortNameSaved` to something invalid, and the `BaudRate` or `PortName` setters reject those.

If the restore fails, the exception is reported and the failing settings go back onto the still closed port. The situation then is exactly today's: flags set, port closed, and the next send retries the user's choice. Assigning those values back is safe because they came from the port itself.

If the restore succeeds, `openSelectedPort` has already cleared `IsPortChanged`. `IsParameterChanged` stays true, as after any failure today.

The return value is a deliberate choice. After a successful restore `OpenCOMPort` returns true, so `SendToCOMPort` writes the text to the restored port. That is the device the user was talking to a moment ago, and the UI has been told through "SettingsRestored". The alternative, opening the old port but dropping the send, would leave the UI showing a connected port that silently swallowed a command.

The notice text follows the "EXCEPTION" format of "\r\n"-ended KEY:value lines: FAILED, PORT, BITRATE, HANDSHAKE. The UI will probably have to learn the new action name. An unknown action is most likely ignored by its handler, but that still has to be checked.

Here is a concrete example. COM3 at 9600 with handshake None opened earlier, and the user now selects COM7, which another program holds, so Open throws `UnauthorizedAccessException`.
- Today: one "EXCEPTION" notice, `OpenCOMPort` returns false, `SendToCOMPort` returns false, and every further send repeats this.
- With the change: the same "EXCEPTION" notice, then COM3/9600/None goes back on the port and opens. "DisplayCurrentSettings" follows, then "SettingsRestored" with "FAILED:COM7\r\nPORT:COM3\r\nBITRATE:9600\r\nHANDSHAKE:None\r\n". `OpenCOMPort` returns true and the text goes out on COM3.

A second example is a new instance whose first open fails. The saved name is still "", so no fallback happens and the result is identical to today.

Several comments become false and need mending: the file header's note on failed opens, the constructor comment, the `OpenCOMPort` summary, the comment on the flags in its catch block, and the `SendToCOMPort` comment that says a failed open always leaves the port closed. The saved fields and their three properties also get summaries describing the new meaning, because callers reading `COMPortNameSaved`, `SavedBitRate` or `SavedHandshake` will now see the last opened configuration instead of only what they assigned.

Tests cannot open real ports, but they can pin down the parts that need no hardware:
- A new instance still reports "", 9600 and None from the saved properties.
- With `COM_PORT_EXISTS` false, `OpenCOMPort` returns false without raising "SettingsRestored" and without changing the saved values.

@@ -6,6 +6,9 @@
  * opens the selected one and hooks the receive and error handlers; SendToCOMPort calls it on
  * demand. Received text collects in a private buffer and reaches the UI one "\r\n"-ended line at a
  * time. A failed open or close sets both change flags, so the next send tries opening again.
+ * Every successful open records the selected port's name, bit rate and handshake as the saved
+ * settings. When opening the selected settings throws, OpenCOMPort falls back once to those last
+ * working settings and announces a successful fallback with a "SettingsRestored" UI event.
  */
 namespace RevexCOMLib
 {
@@ -39,6 +42,9 @@
         /// </summary>
         private SerialDataReceivedEventHandler _dataReceivedHandler;
         private SerialErrorReceivedEventHandler _errorReceivedHandler;
+        /// <summary>
+        /// Handshake of the last configuration that opened; see _savedPortName.
+        /// </summary>
         private Handshake _savedHandshake;
         /// <summary>
         /// The port closed at the start of each OpenCOMPort, letting callers move the old selection
@@ -54,7 +60,15 @@
         /// constructor and the setter reset it.
         /// </summary>
         private int _receivedDataLength;
+        /// <summary>
+        /// Bit rate of the last configuration that opened; see _savedPortName.
+        /// </summary>
         private int _savedBitRate;
+        /// <summary>
+        /// Name of the port that last opened successfully, written by every successful open and
+        /// put back on COMPortSelected when a later open fails. An empty name means there is no
+        /// working configuration to fall back to yet.
+        /// </summary>
         private string _savedPortName;
         /// <summary>
         /// Starts as null; the first += in processDataFromBuffer still works because C# string
@@ -67,8 +81,9 @@
         public delegate bool WriteToCOMPortDelegate(string textToWrite);
 
         /// <summary>
-        /// The saved name, bit rate and handshake are only stored here (defaults "", 9600, None);
-        /// nothing in this class applies them to the ports.
+        /// The saved name, bit rate and handshake start as "", 9600 and None. A successful
+        /// OpenCOMPort overwrites them with the settings it opened, and a later failed open puts
+        /// them back on the selected port; while the name is still empty there is no fallback.
         /// </summary>
         public COMPortBase()
         {
@@ -150,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Bit rate of the last successfully opened configuration; a value set here becomes the
+        /// fallback bit rate until the next successful open replaces it.
+        /// </summary>
         public int SavedBitRate
         {
             get
@@ -186,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the last successfully opened port; a value set here becomes the fallback port
+        /// until the next successful open replaces it. It is only tried while it appears in
+        /// COM_PORT_LIST.
+        /// </summary>
         public string COMPortNameSaved
         {
             get
@@ -198,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Handshake of the last successfully opened configuration; a value set here becomes the
+        /// fallback handshake until the next successful open replaces it.
+        /// </summary>
         public Handshake SavedHandshake
         {
             get
@@ -211,12 +239,17 @@
         }
 
         /// <summary>
-        /// Returns true only when this call opened the port. On any open failure it returns false
-        /// and sets both change flags, and SendToCOMPort stores the result in IsPortOpened.
+        /// Returns true only when this call opened the port, either with the selected settings or,
+        /// after those failed, with the last working settings put back on it. On any open failure
+        /// it sets both change flags and reports the exception; it returns false when no fallback
+        /// was possible or the fallback failed too, and SendToCOMPort stores the result in
+        /// IsPortOpened.
         /// </summary>
         public bool OpenCOMPort()
         {
             bool opened = false;
+            bool attempted = false;
+            bool failed = false;
             _dataReceivedHandler = DataReceived;
             _errorReceivedHandler = errorReceived;
             try
@@ -231,52 +264,76 @@
                     // change leads to Open.
                     if (!COMPortSelected.IsOpen | IsPortChanged)
                     {
-                        COMPortSelected.Open();
-                        if (COMPortSelected.IsOpen)
-                        {
-                            // These 5000 ms limits are what can make a Write in SendToCOMPort
-                            // throw the TimeoutException it catches.
-                            COMPortSelected.ReadTimeout = 5000;
-                            COMPortSelected.WriteTimeout = 5000;
-                            // The handlers are attached after every successful open; any attached
-                            // by an earlier open of the same port object are taken off first.
-                            COMPortSelected.DataReceived -= _dataReceivedHandler;
-                            COMPortSelected.ErrorReceived -= _errorReceivedHandler;
-                            COMPortSelected.DataReceived += _dataReceivedHandler;
-                            COMPortSelected.ErrorReceived += _errorReceivedHandler;
-                            if (_userInterfaceDataRecieve != null)
-                            {
-                                _userInterfaceDataRecieve("DisplayCurrentSettings", "");
-                            }
-                            opened = true;
-                            // Clearing the flag stops SendToCOMPort from calling OpenCOMPort again
-                            // while the port stays open.
-                            IsPortChanged = false;
-                        }
+                        attempted = true;
+                        opened = openSelectedPort();
                     }
                 }
             }
             catch (InvalidOperationException ex)
             {
                 // Setting both flags makes the next SendToCOMPort attempt the open again instead
-                // of writing to a port that failed.
+                // of writing to a port that failed, unless the fallback below opens the port and
+                // clears IsPortChanged again.
                 IsParameterChanged = true;
                 IsPortChanged = true;
+                failed = true;
                 sendExceptionToUserInterface(MODULE_NAME, ex);
             }
             catch (UnauthorizedAccessException ex)
             {
                 IsParameterChanged = true;
                 IsPortChanged = true;
+                failed = true;
                 sendExceptionToUserInterface(MODULE_NAME, ex);
             }
             catch (System.IO.IOException ex)
             {
                 IsParameterChanged = true;
                 IsPortChanged = true;
-                sendExceptionToUserInterface(MODULE_NAME, ex);
+                failed = true;
+                sendExceptionToUserInterface(MODULE_NAME, ex);
+            }
+            // Only a failure of the selected port's own open leads to the fallback; one raised
+            // while closing the previous port leaves the selection untouched.
+            if (failed && attempted)
+            {
+                opened = restoreSavedSettings();
             }
             return opened;
+        }
+
+        /// <summary>
+        /// Opens COMPortSelected with its current settings: timeouts, handlers and the
+        /// "DisplayCurrentSettings" notice. On success the port's name, bit rate and handshake
+        /// become the saved settings that a later failed open falls back to. Exceptions from Open
+        /// are left to the caller.
+        /// </summary>
+        private bool openSelectedPort()
+        {
+            COMPortSelected.Open();
+            if (!COMPortSelected.IsOpen) return false;
+
+            // These 5000 ms limits are what can make a Write in SendToCOMPort
+            // throw the TimeoutException it catches.
+            COMPortSelected.ReadTimeout = 5000;
+            COMPortSelected.WriteTimeout = 5000;
+            // The handlers are attached after every successful open; any attached
+            // by an earlier open of the same port object are taken off first.
+            COMPortSelected.DataReceived -= _dataReceivedHandler;
+            COMPortSelected.ErrorReceived -= _errorReceivedHandler;
+            COMPortSelected.DataReceived += _dataReceivedHandler;
+            COMPortSelected.ErrorReceived += _errorReceivedHandler;
+            // Recorded before the notice, so a handler reading the saved properties sees the
+            // configuration that is now open.
+            rememberWorkingSettings();
+            if (_userInterfaceDataRecieve != null)
+            {
+                _userInterfaceDataRecieve("DisplayCurrentSettings", "");
+            }
+            // Clearing the flag stops SendToCOMPort from calling OpenCOMPort again
+            // while the port stays open.
+            IsPortChanged = false;
+            return true;
         }
 
         public void CloseCOMPort()
@@ -378,8 +435,10 @@
                     IsPortOpened = OpenCOMPort();
                 }
 
-                // If the open above failed the port is still closed, so nothing is written and
-                // false is returned; a null text is likewise skipped.
+                // If the open above failed and no fallback to the last working settings opened
+                // the port, it is still closed, so nothing is written and false is returned; a
+                // null text is likewise skipped. After a fallback the text goes to the restored
+                // port, which the UI has been told about with "SettingsRestored".
                 if (COMPortSelected.IsOpen && sentText != null)
                 {
                     COMPortSelected.Write(sentText);
@@ -420,6 +479,89 @@
             COM_PORT_LIST = SerialPort.GetPortNames();
             COM_PORT_EXISTS = COM_PORT_LIST.Length > 0;
             if (COM_PORT_LIST.Length > 0) Array.Sort(COM_PORT_LIST);
+        }
+
+        /// <summary>
+        /// Copies the open selected port's name, bit rate and handshake into the saved settings.
+        /// </summary>
+        private void rememberWorkingSettings()
+        {
+            _savedPortName = COMPortSelected.PortName;
+            _savedBitRate = COMPortSelected.BaudRate;
+            _savedHandshake = COMPortSelected.Handshake;
+        }
+
+        /// <summary>
+        /// A fallback needs a closed selected port, a saved name that the last FindCOMPorts call
+        /// listed, and saved settings that differ from the ones that just failed.
+        /// </summary>
+        private bool canRestoreSavedSettings()
+        {
+            // An open port cannot take a new name; this also covers Open failing on a port that
+            // was already open.
+            if (COMPortSelected.IsOpen) return false;
+            if (string.IsNullOrEmpty(_savedPortName)) return false;
+            // A name missing from the last FindCOMPorts list is not tried.
+            if (COM_PORT_LIST == null || Array.IndexOf(COM_PORT_LIST, _savedPortName) < 0) return false;
+            // Retrying the very settings that just failed would only repeat the same exception.
+            return COMPortSelected.PortName != _savedPortName
+                || COMPortSelected.BaudRate != _savedBitRate
+                || COMPortSelected.Handshake != _savedHandshake;
+        }
+
+        /// <summary>
+        /// Called after the selected settings failed to open. Puts the last working name, bit rate
+        /// and handshake on COMPortSelected and opens it once more; on success the UI gets
+        /// "SettingsRestored" with the failed port and the restored settings as "\r\n"-ended
+        /// lines. If the fallback is not possible or fails as well, the port gets back the
+        /// settings that failed, so the next send retries them as before.
+        /// </summary>
+        private bool restoreSavedSettings()
+        {
+            if (!canRestoreSavedSettings()) return false;
+
+            string failedPortName = COMPortSelected.PortName;
+            int failedBitRate = COMPortSelected.BaudRate;
+            Handshake failedHandshake = COMPortSelected.Handshake;
+            try
+            {
+                COMPortSelected.PortName = _savedPortName;
+                COMPortSelected.BaudRate = _savedBitRate;
+                COMPortSelected.Handshake = _savedHandshake;
+                if (openSelectedPort())
+                {
+                    if (_userInterfaceDataRecieve != null)
+                    {
+                        _userInterfaceDataRecieve("SettingsRestored", string.Format("FAILED:{0}\r\nPORT:{1}\r\nBITRATE:{2}\r\nHANDSHAKE:{3}\r\n", failedPortName, _savedPortName, _savedBitRate, _savedHandshake));
+                    }
+                    return true;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                sendExceptionToUserInterface(MODULE_NAME, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sendExceptionToUserInterface(MODULE_NAME, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                sendExceptionToUserInterface(MODULE_NAME, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Saved values set from outside may be rejected by the port, e.g. a bit rate of 0.
+                sendExceptionToUserInterface(MODULE_NAME, ex);
+            }
+
+            if (!COMPortSelected.IsOpen)
+            {
+                COMPortSelected.PortName = failedPortName;
+                COMPortSelected.BaudRate = failedBitRate;
+                COMPortSelected.Handshake = failedHandshake;
+            }
+            return false;
         }
 
         /// <summary>
